The startup list lets the user pick several rows, and Delete already acts on every selected row. Enable and Disable, however, only act on the first selected row, and the buttons reflect only that row, so changing several programs means one click per program. The buttons can also fall out of step with the row after a change, for example in a one-row list. Enable and Disable should apply to every selected row, the buttons should reflect the whole selection, and the button state should stay correct after a change.

Today the page has two separate click handlers, EnableStartup_Click and DisableStartup_Click. Each one reads `startupall.SelectedItem`, writes a 12-byte binary value under that entry's `Status_Key`, and marks the entry's Status. It then moves the selection one row forward, wrapping to row 0 after the last row. Both handlers use `SelectedItem`, so they only ever touch one row. Deletion works differently. Tile_Click_2 copies `startupall.SelectedItems` into an ArrayList and handles every row in that copy. Its comment says that removing an item changes SelectedItems, so the list probably allows multiple selection. A user who selects five programs and clicks Disable gets one of them disabled, which is inconsistent with Delete on the same selection.

The button state has the same limit. `startupall_SelectionChanged` casts `SelectedValue` to MyRegEntry and switches the buttons on that single status. With a mixed selection, the buttons describe one row and ignore the others. There is also a staleness issue. The buttons are only recomputed when SelectionChanged fires. When one row is selected in a one-row list and the user clicks Enable, `selectedIndex` becomes 1, which equals `Items.Count`, so the wrap branch sets `SelectedItem` to `Items[0]`. That is the row that is already selected, so probably no selection change is raised. The Enable button stays on and Disable stays off, even though the row now reads Enabled.

The two handlers also duplicate about thirty lines almost word for word. They differ only in the bytes written and the status text, and in one detail: EnableStartup_Click refreshes the default collection view at the end and DisableStartup_Click does not. Extending both handlers to multiple rows separately would double that duplication. I will keep the two byte patterns exactly where they are, since Get_Value_Status reads them back and the stored format must not change. Everything after the pattern moves into one private helper that takes the bytes and the status string.

The helper starts from a copy of `SelectedItems`, as Tile_Click_2 does. Moving the selection at the end rewrites SelectedItems, and the loop must not depend on it. Each row gets its own try block around `SetValue`, like the per-row try in the delete handler. A row whose approval key is null, or was opened read-only by Open_Machine_Key, throws. Its exception is printed with Console.WriteLine, as today, and its status stays unchanged. The rows after it are still tried. I keep Console.WriteLine rather than switching to a Diskwarning window, because the task does not ask for different error reporting.

The current code also has the `amb` lookup: the first entry with the same name and the same `Status_Key` reference gets the new status. Since the selected entry is itself in `entries`, that lookup finds it too. I turn it into a loop over every match from `entries.Where`, with the same condition. The rule stays the same: an entry of the same name listed from another Run location, with a different key object, keeps its status. The helper then sets `selected_item.Status` directly, as today, so the row's cell updates through PropertyChanged.

For moving the selection, I could reuse `SelectedIndex + 1`. With several rows selected, though, SelectedIndex is the first selected row, so the selection would land in the middle of what was just handled. Instead I track the highest index, found with `startupall.Items.IndexOf`, among the rows whose write succeeded. The selection then moves one past that row and wraps to 0 when that is past the end. For a single selected row this is exactly today's `SelectedIndex + 1` with its wrap.

I only update that index after `SetValue` succeeds, which keeps a present behaviour intact. Today a failed write jumps straight to the catch and the selection does not move. With the new lines, a single failing row leaves `lastIndex` at -1, the move is skipped, and the selection stays put. In a multi-row selection where only some rows fail, the selection moves past the last row that was written.

The move itself keeps the existing order: set SelectedItem, ScrollIntoView, UpdateLayout, then focus the container from ContainerFromIndex. It gets its own try and catch. The writes have already happened by then, so a Focus call on a null container failing there should not look like a failed write.

Setting `SelectedItem` on a list in multi-selection mode replaces the whole selection with that one item. After a bulk change the user therefore ends up on a single row, the next one. That matches the "handled, move on" flow the single-row case already has.

Button state moves into its own method so that both SelectionChanged and the new helper can call it. The method walks `startupall.SelectedItems`. It turns Enable on if any selected row's Status is not "Enabled", and Disable on if any selected row is "Enabled". The comment about Get_Value_Status only producing those two strings carries over. With no selection, for example after `entries.Clear()` at the start of a reload, both flags stay false and both buttons go off, as the old null branch did. With one selected row the result is the same as the old if/else. A mixed selection turns both buttons on. Either action is valid for such a selection, and rewriting an already-enabled row with the enabled pattern leaves it reading Enabled.

The helper calls the button method at the very end, after the view refresh. This fixes the one-row case. After Enable in a one-row list, the row reads Enabled, so Enable goes off and Disable goes on even though no SelectionChanged event arrives. The refresh of the default view now happens for Disable as well as Enable. It only re-reads the same unfiltered, unsorted collection, so the list shows the same rows in the same order.

Here is a concrete example. Take five rows with rows 1 and 3 selected, both Disabled, both from the writable current-user key. Today, Enable writes only the row SelectedItem returns, probably row 1, and moves the selection to row 2. Row 3 stays Disabled. With the new lines, both rows get "02" followed by eleven zero bytes and both read Enabled. The highest written index is 3, so row 4 becomes the single selection, and its own status decides the buttons. Second example: a single row at index 4 of those five rows, Enabled, and the user clicks Disable. Both old and new code write the pattern starting with 3 and then select row 0, because 5 is not below the count.

The file header describes the Enable and Disable buttons and the write to the approval key in single-row terms, so I will rewrite those sentences to cover the whole selection and the new selection move. A test should pin down several things. Enabling several disabled rows from one writable key marks all of them. A row with a null Status_Key keeps its status while the other rows still change. A single failing row leaves the selection where it was. A one-row list flips its buttons after each action. A mixed selection turns both buttons on.

@@ -3,9 +3,10 @@
  * enabled, and lets the user enable, disable or delete them. The load handler clears and refills
  * the shared `entries` collection, which is bound to the `startupall` list. Each entry keeps the
  * Run key it was read from and the StartupApproved key its status comes from, so the later
- * handlers write to or delete from the right key. Selecting a row switches the Enable and Disable
- * buttons according to its status. Enabling or disabling writes a 12-byte binary value to the
- * approval key and then moves the selection on; deleting removes the value from its Run key.
+ * handlers write to or delete from the right key. The Enable button is on while any selected row
+ * is not enabled, and the Disable button while any selected row is enabled. Enabling or disabling
+ * writes a 12-byte binary value to the approval key of every selected row and then moves the
+ * selection past the last row written; deleting removes each selected value from its Run key.
  * Nothing can be selected or changed until a load has filled the collection.
  */
 using System;
@@ -285,28 +286,33 @@
 
         private void startupall_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var X = (MyRegEntry)startupall.SelectedValue;
-            // A null selection, such as after the list is cleared, turns both buttons off.
-            if (X != null)
+            Update_Status_Buttons();
+        }
+
+        /// <summary>
+        /// Turns the Enable button on while any selected row is not Enabled, and the Disable button
+        /// on while any selected row is Enabled. With no selection, such as after the list is
+        /// cleared, both buttons are off.
+        /// </summary>
+        private void Update_Status_Buttons()
+        {
+            bool any_enabled = false;
+            bool any_disabled = false;
+            foreach (MyRegEntry X in startupall.SelectedItems)
             {
                 // Get_Value_Status only ever yields "Enabled" or "Disabled", so every status other
-                // than "Enabled" turns on the Enable button.
+                // than "Enabled" counts towards the Enable button.
                 if (X.Status == "Enabled")
                 {
-                    EnableStartup.IsEnabled = false;
-                    DisableStartup.IsEnabled = true;
+                    any_enabled = true;
                 }
                 else
                 {
-                    EnableStartup.IsEnabled = true;
-                    DisableStartup.IsEnabled = false;
-                }
-            }
-            else
-            {
-                EnableStartup.IsEnabled = false;
-                DisableStartup.IsEnabled = false;
-            }
+                    any_disabled = true;
+                }
+            }
+            EnableStartup.IsEnabled = any_disabled;
+            DisableStartup.IsEnabled = any_enabled;
         }
 
         private void EnableStartup_Click(object sender, RoutedEventArgs e)
@@ -315,54 +321,8 @@
             // back as Enabled.
             byte[] value = new byte[12];
             value[0] = 2;
-            // The button is enabled only while a row is selected, so this is the entry the user
-            // chose.
-            MyRegEntry selected_item = (MyRegEntry)startupall.SelectedItem;
-            RegistryKey key = selected_item.Status_Key;
-            string selected_name = selected_item.Name;
-            try
-            {
-                // If the approval key is null, or was opened read-only, this throws; the catch
-                // prints the error, and no status changes.
-                key.SetValue(selected_name, value, RegistryValueKind.Binary);
-                // Only an entry with this name whose status is read from the same key is marked.
-                MyRegEntry amb = entries.FirstOrDefault(i => i.Name == selected_name && i.Status_Key == key);
-                // The selected entry itself matches this name and key, so the first entry found is
-                // normally the selected one.
-                if (amb != null)
-                {
-                    amb.Status = "Enabled";
-                }
-                // Setting Status raises PropertyChanged, so the row's status cell updates.
-                selected_item.Status = "Enabled";
-                // If the selected item isn't the last item
-                // Then select the next item
-                int selectedIndex = startupall.SelectedIndex + 1;
-                if (selectedIndex >= 0 && selectedIndex < startupall.Items.Count)
-                {
-                    startupall.SelectedItem = startupall.Items[selectedIndex];
-                    // The row is scrolled into view and the layout pass run first, so the new row's
-                    // container exists. Before that, ContainerFromIndex can return null.
-                    startupall.ScrollIntoView(startupall.SelectedItem);
-                    startupall.UpdateLayout();
-                    ((ListViewItem)startupall.ItemContainerGenerator.ContainerFromIndex(selectedIndex)).Focus();
-                }
-                else if (selectedIndex == startupall.Items.Count)
-                {
-                    // Wraps around to the first row once the last row has been handled.
-                    startupall.SelectedItem = startupall.Items[0];
-                    startupall.ScrollIntoView(startupall.SelectedItem);
-                    startupall.UpdateLayout();
-                    ((ListViewItem)startupall.ItemContainerGenerator.ContainerFromIndex(0)).Focus();
-                }
-            }
-            catch (Exception o)
-            {
-                Console.WriteLine(o);
-            }
-            // Refresh the list view entirely.
-            var view = CollectionViewSource.GetDefaultView(entries);
-            view.Refresh();
+            // Every selected row is written, not only the first one.
+            Set_Selected_Status(value, "Enabled");
         }
 
         private void DisableStartup_Click(object sender, RoutedEventArgs e)
@@ -382,44 +342,9 @@
             value[9] = 209;
             value[10] = 1;
             value[11] = 102;
-            MyRegEntry selected_item = (MyRegEntry)startupall.SelectedItem;
-            RegistryKey key = selected_item.Status_Key;
-            string selected_name = selected_item.Name;
-            try
-            {
-                // The same failure cases as enabling apply here: a null or read-only approval key
-                // throws, and the exception is only printed.
-                key.SetValue(selected_name, value, RegistryValueKind.Binary);
-                // The lookup requires a matching approval key as well as a matching name, so an
-                // entry of the same name in another Run location keeps its status.
-                MyRegEntry amb = entries.FirstOrDefault(i => i.Name == selected_name && i.Status_Key == key);
-                if (amb != null)
-                {
-                    amb.Status = "Disabled";
-                }
-                selected_item.Status = "Disabled";
-                // Advances the selection in the same way as EnableStartup_Click: one row forward,
-                // wrapping to row 0 after the last row.
-                int selectedIndex = startupall.SelectedIndex + 1;
-                if (selectedIndex >= 0 && selectedIndex < startupall.Items.Count)
-                {
-                    startupall.SelectedItem = startupall.Items[selectedIndex];
-                    startupall.ScrollIntoView(startupall.SelectedItem);
-                    startupall.UpdateLayout();
-                    ((ListViewItem)startupall.ItemContainerGenerator.ContainerFromIndex(selectedIndex)).Focus();
-                }
-                else if (selectedIndex == startupall.Items.Count)
-                {
-                    startupall.SelectedItem = startupall.Items[0];
-                    startupall.ScrollIntoView(startupall.SelectedItem);
-                    startupall.UpdateLayout();
-                    ((ListViewItem)startupall.ItemContainerGenerator.ContainerFromIndex(0)).Focus();
-                }
-            }
-            catch (Exception o)
-            {
-                Console.WriteLine(o);
-            }
+            // The same failure cases as enabling apply here: a null or read-only approval key
+            // throws for that row, and the exception is only printed.
+            Set_Selected_Status(value, "Disabled");
         }
 
         /// <summary>
@@ -474,6 +399,74 @@
                 return view.OpenSubKey(name);
             }
         }
+        /// <summary>
+        /// Writes the given approval value for every selected row and marks each row written with
+        /// the given status. Each row is handled on its own, so a row whose approval key is null or
+        /// read-only keeps its status and the rows after it are still tried. The selection then
+        /// moves one row past the last row written, wrapping to row 0; if no row was written it
+        /// stays where it is.
+        /// </summary>
+        private void Set_Selected_Status(byte[] value, string status)
+        {
+            // start with a copy of the selected collection, since moving the selection changes it
+            var selected = new ArrayList(startupall.SelectedItems);
+            int lastIndex = -1;
+            foreach (MyRegEntry selected_item in selected)
+            {
+                RegistryKey key = selected_item.Status_Key;
+                string selected_name = selected_item.Name;
+                try
+                {
+                    // If the approval key is null, or was opened read-only, this throws; the catch
+                    // prints the error, and this row's status does not change.
+                    key.SetValue(selected_name, value, RegistryValueKind.Binary);
+                    // The lookup requires a matching approval key as well as a matching name, so an
+                    // entry of the same name in another Run location keeps its status.
+                    foreach (MyRegEntry amb in entries.Where(i => i.Name == selected_name && i.Status_Key == key))
+                    {
+                        amb.Status = status;
+                    }
+                    // Setting Status raises PropertyChanged, so the row's status cell updates.
+                    selected_item.Status = status;
+                    // Only rows that were written count when the selection moves on.
+                    lastIndex = Math.Max(lastIndex, startupall.Items.IndexOf(selected_item));
+                }
+                catch (Exception o)
+                {
+                    Console.WriteLine(o);
+                }
+            }
+            if (lastIndex >= 0)
+            {
+                try
+                {
+                    // Select the row after the last row written, or wrap around to the first row
+                    // once the last row has been handled. Setting SelectedItem leaves that row as
+                    // the only selected one.
+                    int selectedIndex = lastIndex + 1;
+                    if (selectedIndex >= startupall.Items.Count)
+                    {
+                        selectedIndex = 0;
+                    }
+                    startupall.SelectedItem = startupall.Items[selectedIndex];
+                    // The row is scrolled into view and the layout pass run first, so the new row's
+                    // container exists. Before that, ContainerFromIndex can return null.
+                    startupall.ScrollIntoView(startupall.SelectedItem);
+                    startupall.UpdateLayout();
+                    ((ListViewItem)startupall.ItemContainerGenerator.ContainerFromIndex(selectedIndex)).Focus();
+                }
+                catch (Exception o)
+                {
+                    Console.WriteLine(o);
+                }
+            }
+            // Refresh the list view entirely.
+            var view = CollectionViewSource.GetDefaultView(entries);
+            view.Refresh();
+            // Selecting the row that is already selected raises no SelectionChanged, so the buttons
+            // are brought in line with the new statuses here.
+            Update_Status_Buttons();
+        }
         #endregion
     }
 }
